The image column only reads its source when ItemsSource, ItemWidth or ItemHeight is set. If a page binds an observable collection and later adds or removes URLs, the column keeps showing the old images until one of those properties is set again. The column should follow a source that raises collection change notifications, and stop following it once it is replaced.

Today `ItemsSourceProperty` calls `Build()` straight from its property-changed callback. `Build()` clears `Children` and creates one `ImageGridCell` for each URL it enumerates. That enumeration happens only there, and the comment on `Build()` admits it: items added to the same collection later appear only after one of the three properties is set again. A page that binds an `ObservableCollection<string>` and adds a photo after loading therefore sees no change. Take a collection holding two URLs that gains a third. Today the column keeps its two children. After this change it rebuilds and shows three. Clearing that collection leaves two stale images today and an empty column afterwards.

The fix rests on the standard `INotifyCollectionChanged` contract from System.Collections.Specialized, which `ObservableCollection<T>` implements. The ItemsSource callback will call a small `OnItemsSourceChanged(oldValue, newValue)`. It unhooks the old source if that source notifies, hooks the new one if it notifies, and then calls `Build()` as before. The handler for `CollectionChanged` simply calls `Build()`. I could apply each change in place, inserting or removing only the cells at `e.NewStartingIndex` or `e.OldStartingIndex` and handling Move, Replace and Reset separately. That is much more code, and it would go against the file's stated design that the whole column is rebuilt whenever any input changes. Each cell is already sized up front and wired with its own tap closure, so a full rebuild stays correct in every case. For the small photo lists this control holds, the cost is not a concern.

There are a few edge cases. Setting ItemsSource to null unhooks the old collection, and `Build()` still leaves the column empty. A plain `List<string>` or array does not implement the interface, so it behaves exactly as today. Setting the same instance again does not fire the bindable property callback, so the handler cannot be attached twice. Unhooking the old source matters because the collection's event otherwise keeps a reference to this control alive and keeps rebuilding it after the page has moved on to another source. The collection must raise its changes on the UI thread, because `Build()` touches `Children`. That is already the usual rule for bound collections in Xamarin.Forms, so I will not add any marshalling.

Two comments become false and need fixing. The summary on the properties must say that notifications from the source also cause a rebuild. The comment on `Build()` must stop saying that later additions wait for a property to be set again, and instead say that this only applies to sources that do not notify. `ItemSelectedCommand` is still read when a tap fires, so nothing changes there. The field lookup in the details page still compiles and gets the same `ImageList`.

A test should bind an `ObservableCollection<string>` with two URLs and check that there are two children. It should then add a URL and expect three, and call Clear and expect zero. Next it should replace ItemsSource with a new collection and confirm that adding to the old one no longer changes the number of children. Finally, it should confirm that a `List<string>` source still keeps its original count after items are added to it.

@@ -3,6 +3,7 @@
  * and the whole column is rebuilt whenever any layout input changes.
  */
 using System.Collections.Generic;
+using System.Collections.Specialized;
 using System.Windows.Input;
 using Xamarin.Forms;
 
@@ -15,11 +16,12 @@
     public class ImageList : StackLayout
     {
         /// <summary>
-        /// Changing the source, width or height rebuilds every child. Changing the command does
+        /// Changing the source, width or height rebuilds every child, and so does every change
+        /// raised by a source that sends collection change notifications. Changing the command does
         /// not, because taps read the property when they fire.
         /// </summary>
         public static readonly BindableProperty ItemsSourceProperty =
-            BindableProperty.Create(nameof(ItemsSource), typeof(IEnumerable<string>), typeof(ImageList), null, propertyChanged: (b, o, n) => ((ImageList)b).Build());
+            BindableProperty.Create(nameof(ItemsSource), typeof(IEnumerable<string>), typeof(ImageList), null, propertyChanged: (b, o, n) => ((ImageList)b).OnItemsSourceChanged(o, n));
 
         public static readonly BindableProperty ItemWidthProperty =
             BindableProperty.Create(nameof(ItemWidth), typeof(double), typeof(ImageList), 100.0, propertyChanged: (b, o, n) => ((ImageList)b).Build());
@@ -56,8 +58,9 @@
 
         /// <summary>
         /// Clears the children first so that a rebuild never duplicates cells, and a null source
-        /// leaves the column empty. The source is enumerated only here, so items added to the same
-        /// collection later show up only after one of the three properties is set again.
+        /// leaves the column empty. A source that raises collection change notifications triggers a
+        /// rebuild on each change; any other collection is read only here, so items added to it
+        /// later show up only after one of the three properties is set again.
         /// </summary>
         void Build()
         {
@@ -77,5 +80,27 @@
                 Children.Add(cell.View);
             }
         }
+
+        /// <summary>
+        /// Moves the change subscription from the old source to the new one, so a replaced
+        /// collection no longer rebuilds this column, then rebuilds for the new source.
+        /// </summary>
+        void OnItemsSourceChanged(object oldValue, object newValue)
+        {
+            var oldCollection = oldValue as INotifyCollectionChanged;
+            if (oldCollection != null)
+                oldCollection.CollectionChanged -= OnCollectionChanged;
+
+            var newCollection = newValue as INotifyCollectionChanged;
+            if (newCollection != null)
+                newCollection.CollectionChanged += OnCollectionChanged;
+
+            Build();
+        }
+
+        void OnCollectionChanged(object sender, NotifyCollectionChangedEventArgs e)
+        {
+            Build();
+        }
     }
 }
